Every workflow action must report its own Id, but nothing enforces that in the ActionIds class. A malformed GUID literal stops the extension on first use, whereas a valid GUID pasted in twice goes through silently, and two different actions then report the same Id string. That mistake is easy to make when a new entry is copied from an existing one, and hard to trace afterwards.

A repeated value among the action GUIDs should fail on first use, just as a malformed one does, and the error should say which two entries clash and on what value. Ids that are distinct must stay exactly as they are.

ActionIds gives each workflow action a static readonly Guid, and the action classes return that field through ToString() as their Id. The whole value of the class rests on two properties: every literal is a real GUID, and no two fields hold the same one. Only the first is enforced today. Guid.Parse throws on a malformed literal during static initialization, and the comment above CheckCharSet already describes how that surfaces as a TypeInitializationException. The second is just a sentence in the class summary.

The gap comes from how the fields are filled. Each one is parsed independently, and no step ever looks at two of them together. Guid.Parse has no reason to object to a value it has seen before. So the likelier slip, copying a neighbouring entry, renaming it and forgetting to replace the literal, is the one that passes unnoticed, while a mistyped character that breaks the format is caught at once.

Take WriteValueToFile, whose literal is {31ED659C-293F-4A4B-9A26-2CD54804CDC3}. Suppose someone adds an entry below it called AppendValueToFile and leaves that literal in place. At present both fields parse, and both actions report 31ed659c-293f-4a4b-9a26-2cd54804cdc3. Whatever looks actions up by Id probably picks one of them or rejects the second, far from the cause. With the check, the first access to any field throws a TypeInitializationException whose inner InvalidOperationException names ActionIds.WriteValueToFile and ActionIds.AppendValueToFile together with the shared value.

The check belongs in a static constructor. C# runs static field initializers in textual order before the static constructor body, so by then every field is filled, and the runtime lets only one thread through. It also means a malformed literal still fails first, with its FormatException, before any comparison starts. A static constructor ties initialization to the first access of the class, which agrees with what the header comment says about when the fields are parsed.

I find the fields by reflection rather than by writing out an array of them. A hand-kept list would be a second place to update for every new action, and a forgotten line there would bring back the very silence I want to end. Passing each literal through a registering helper would also work, but it means rewriting every declaration, and a new entry that calls Guid.Parse directly out of habit would escape it. Reading the public static fields covers new entries with no extra step. The price is one pass over a small set of fields, once per process.

Comparing Guid values rather than text matters. The literals are braced and uppercase, but Guid.Parse also takes the plain lowercase form, so the same id could be written two ways. As dictionary keys the two are equal, and that is right, because ToString() would give the same Id for both. A field of some other type, should one ever be added, is skipped by the type pattern. The order in which reflection returns fields is not guaranteed, so the message may name the two entries in either order, and with several clashes it reports one at a time.

There are limits to accept. One repeated value makes every field unusable, not just the two that clash. That is harsh, but it is how a malformed literal already behaves, and a loud failure the first time a developer runs the extension beats an ambiguous Id in use. The check also cannot notice two action classes that return the same field, since that mistake lives in those classes; the summary should say so plainly. A deliberate alias of an existing field would be rejected too, which fits the rule that each action needs a new GUID.

For distinct values nothing changes for callers. ActionIds.CheckCharSet.ToString() gives 2f955dbc-0547-408a-8aea-57b36ee6081e before and after, and the fields keep their names, type and literals. The current set must of course be free of repeats, or the class would stop initializing, so that has to be confirmed when the check goes in; touching a single field is enough to do it. The comments need to follow: the header, the class summary and the note on TypeInitializationException should all mention the second way to fail, and that the inner exception tells the two apart.

A test should read one field, which runs the check over the complete set, and pin one or two known Id strings such as the CheckCharSet one so that the values themselves stay put. The failing case is harder to cover, because the check reads only this class; a temporary duplicate entry tried by hand shows the message well enough, and I do not think widening the class for a test is worth it.

@@ -2,14 +2,19 @@
  * Holds the fixed GUID for each workflow action in this extension, one static field per action.
  * Each action class reads its field in its Id property and returns it through Guid.ToString(), so
  * these values are the Id strings the actions report. The fields are parsed once, when the class
- * is first used, and are only read after that.
+ * is first used, then checked for repeated values, and are only read after that.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Zalvavia.Workflow.Extension.General
 {
     /// <summary>
-    /// Holds only static fields, with no instance state, and nothing here constructs it. A new
-    /// action needs a field with a new GUID, because two actions given the same field or value
-    /// would report equal Id strings.
+    /// Holds only static fields and the check on them, with no instance state, and nothing here
+    /// constructs it. A new action needs a field with a new GUID, because two actions given the
+    /// same field or value would report equal Id strings. Two fields with the same value are
+    /// rejected by the static constructor; two actions that return the same field are not noticed
+    /// here.
     /// </summary>
     public class ActionIds
     {
@@ -19,7 +24,9 @@
         /// accepts the braced form, but ToString() writes the default format, lowercase and without
         /// braces, so CheckCharSetAction.Id is 2f955dbc-0547-408a-8aea-57b36ee6081e. A literal that
         /// is not a valid GUID would make Guid.Parse throw during static initialization, which
-        /// shows up as a TypeInitializationException on first access to any field.
+        /// shows up as a TypeInitializationException on first access to any field. A repeated
+        /// value shows up the same way. The inner exception tells the two apart: it is a
+        /// FormatException for a malformed literal and an InvalidOperationException for a repeat.
         /// </summary>
         public static readonly Guid CheckCharSet = Guid.Parse("{2F955DBC-0547-408A-8AEA-57B36EE6081E}");
         public static readonly Guid CheckFileAndFolderPermissions = Guid.Parse("{33C3C45C-AC25-4812-8A38-1C9646B16639}");
@@ -82,5 +89,30 @@
         public static readonly Guid SetVariableInteger = Guid.Parse("{C7364E2E-0B84-4C2D-A303-FDD135A9CA17}");
         public static readonly Guid SetVariableXML = Guid.Parse("{79855043-4752-4E6C-A6FB-26436F37122C}");
         public static readonly Guid WriteValueToFile = Guid.Parse("{31ED659C-293F-4A4B-9A26-2CD54804CDC3}");
+
+        /// <summary>
+        /// Runs after all field initializers and throws if two fields hold the same GUID. The
+        /// fields are found by reflection, so a new one is covered without being listed here.
+        /// Guid values are compared, not the literals, so case and braces make no difference.
+        /// </summary>
+        static ActionIds()
+        {
+            var namesByValue = new Dictionary<Guid, string>();
+
+            foreach (FieldInfo field in typeof(ActionIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.GetValue(null) is Guid value)
+                {
+                    if (namesByValue.TryGetValue(value, out var otherName))
+                    {
+                        throw new InvalidOperationException(
+                            $"{nameof(ActionIds)}.{otherName} and {nameof(ActionIds)}.{field.Name} " +
+                            $"share the value {value}. Every action needs its own GUID.");
+                    }
+
+                    namesByValue.Add(value, field.Name);
+                }
+            }
+        }
     }
 }
